The rules that decide which nodes a refines link may start and end on are harder to read than they need to be. Source eligibility is spelled out as a long run of near-identical checks, one of which accepts plain requirement nodes only for a later check to reject them again. The target rules carry a result that never varies, and complexity warnings are muted on members too simple to need it. Make the rules short and direct, so that accepted sources are easy to see and extend. Which links can be drawn must not change.

CanHaveAsSourceNode answers a simple question in a roundabout way. It takes the full runtime type name of the source, starts result at false, and then runs seven separate if statements that each compare the name with one literal and set result to true. The only thing that differs between them is the literal. Someone who wants to know which nodes may start a refines link has to read past the same scaffolding seven times to collect the names.

The worse part is that one of the seven is misleading. The first comparison accepts the exact RequirementNodeViewModel name, and the last check in the method tests the node with is against the same class and sets result back to false. So the first branch can never influence the answer. The existing comment even has to explain that an exact requirement node matches above and is then turned back, which is a sign that the code says something it does not mean.

The method really holds two rules. A requirement node, or anything derived from it, is never a source. Any other node is a source only if its exact type name belongs to a fixed group. I want the code to state those two rules in that order: reject requirement nodes with an early return, then return whether the name is in the group. No mutable result is needed, and no branch overrides another.

For the group I prefer a static readonly HashSet of strings over one long boolean expression or a switch. The expression would still mix names with operators, and a switch would still need labels and returns around them. A set separates the data from the decision, so accepting another node type becomes one more entry. Speed is no argument here, since six names are trivial either way; the membership test simply reads as what it is.

The set holds six names, not seven. I leave out RequirementNodeViewModel because the early return has already dealt with it, and keeping it would carry the same contradiction into the new shape. The comment on the set says why it is absent, so that nobody adds it later thinking it was forgotten. The remaining six strings move over character for character, because a typing slip there would silently stop one node type from being a source.

I considered replacing the source names with typeof comparisons and decided against it. Several of them live in the use case, class, package and block components, and they are probably kept as strings so that this component does not have to reference those. That still has to be checked before anyone changes it, and this work does not depend on it. Keeping all six as strings also keeps the set uniform.

The matching semantics have to survive exactly. String equality with == is ordinal, and a HashSet of strings built without a comparer is ordinal and case-sensitive as well, so Contains gives the same verdict as the chain. FullName is still taken from the runtime type, which means a subclass of one of the six node types is refused as it is today. I keep a comment on that, because it is easy to assume otherwise.

Take a source whose type is RequirementUseCaseDiagramNodeViewModel in the use case view model namespace. Under the present lines the third comparison sets result to true, the is test does not apply unless that class derives from RequirementNodeViewModel, and the method returns true. Under the new lines the early return is skipped on the same condition, the set contains the name, and the method returns true. If the class did derive from it, both versions would return false.

Now take an exact RequirementNodeViewModel as source. Today result goes from false to true at the first comparison and back to false at the last check, so the answer is false. With the new lines the first statement returns false at once. A subclass of it matches no literal today and is false as well; the early return catches it too. A null source throws a NullReferenceException at GetType in both versions, since the is test on null is merely false and falls through.

CanHaveAsTargetNodeForSourceNode has a milder form of the same problem. It sets result to true at the start and returns it at the end, while the guards beside those lines leave with a plain return false. The variable therefore suggests a calculation that does not happen. I drop it and let the final duplicate check provide the answer directly: the method returns the negation of ContainsEdgeWithSemanticRelationshipToTargetNode, with the same four arguments in the same order.

The target type test can also lose its string. RequirementNodeViewModel is already used as a type in this class, in the is test on the source, so comparing targetNode.GetType() with typeof(RequirementNodeViewModel) needs no new reference. It must not become an is test, because that would start accepting subclasses as targets. Comparing Type objects keeps the exact match, and the compiler now notices if the class is renamed. A target of a derived type gives false before and after.

Two members carry a SuppressMessage for CA1502, the rule about excessive complexity. One is the target method, a short run of guards, and the other is the EdgeJoinConstraint property, whose getter only returns AnyRegion. Neither comes anywhere near what that rule is meant to catch, and muting it would hide a real warning if either grew later. I remove both. That leaves the System.Diagnostics.CodeAnalysis import without a purpose, and its place goes to System.Collections.Generic, which HashSet requires.

The comment at the top of the file describes the source match first and mentions the rejection of requirement nodes last, without saying that subclasses are covered. It is worth bringing in line with the new order, including where the accepted names are kept. Nothing else has to follow: the overridden signatures stay as they are, the new field is private, and it is filled once and only read afterwards, so sharing it between instances is harmless.

A test should pin down the source verdicts type by type: true for each of the six names, and false for an exact requirement node, for a subclass of it, for a subclass of an accepted node type and for an unrelated node. For the target it should check that an exact requirement node passes when no refines relationship exists, that a derived one is refused, and that an existing semantic relationship from the same source gives false. That last case guards the negation, the one spot where a slip would reverse the rule.

@@ -1,7 +1,8 @@
 /*
- * Draws refines links that end on a requirement node, on requirements diagrams only. Sources are
- * matched by exact type name against a fixed set of requirement-diagram, use case, class, package,
- * block and internal block node types, and requirement nodes themselves are rejected. The target
+ * Draws refines links that end on a requirement node, on requirements diagrams only. Requirement
+ * nodes and their subclasses are rejected as sources. Any other source is matched by exact type
+ * name against a fixed set of requirement-diagram, use case, class, package, block and internal
+ * block node types, held in one place at the top of the class. The target
  * must be an exact RequirementNodeViewModel that is not the source and is not already refined by
  * it. CreateEdge builds a RequirementRefinesLinkSingleSemanticViewModel for the pair, shows all
  * labels and saves under a wait cursor. Temporary state is cleared afterwards in every case.
@@ -13,7 +14,7 @@
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Handler;
 using Ixtevo.RiaFramework.RiaDiagramEnums;
-using System.Diagnostics.CodeAnalysis;
+using System.Collections.Generic;
 using Ixtevo.Objectif.Components.DiagramComponent.DiagramViewModels.Extensions;
 
 namespace Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.Handlers
@@ -22,6 +23,18 @@
                                   "RequirementRefinesLinks")]
     public class AddRequirementRefinesLinkStateMachine : AddEdgeStateMachine<RequirementRefinesLinkViewModel>
     {
+        // Full names of the node types that a refines link may start on. RequirementNodeViewModel
+        // is left out on purpose, since a requirement must not refine another requirement.
+        private static readonly HashSet<string> AcceptedSourceNodeTypeNames = new HashSet<string>
+        {
+            "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementDiagramNodeViewModel",
+            "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.RequirementUseCaseDiagramNodeViewModel",
+            "Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.RequirementClassDiagramNodeViewModel",
+            "Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.RequirementPackageDiagramNodeViewModel",
+            "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.RequirementBlockDiagramNodeViewModel",
+            "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.RequirementInternalBlockDiagramNodeViewModel"
+        };
+
         protected override void CreateEdge(GraphNodeViewModel targetNode)
         {
             // The relationship is initialised against the source's semantic element and given an
@@ -59,68 +72,24 @@
 
         protected override bool CanHaveAsSourceNode(GraphNodeViewModel sourceNode)
         {
-            // Each match sets result to true independently. Because FullName is the exact runtime
-            // type, subclasses of these node types do not match.
-            var sourceNodeTypeName = sourceNode.GetType().FullName;
-            var result = false;
-
-            if (sourceNodeTypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementNodeViewModel")
+            // Restrict req-refines-req relationships. This test uses is, so it also catches
+            // subclasses of RequirementNodeViewModel.
+            if (sourceNode is RequirementNodeViewModel)
             {
-                result = true;
+                return false;
             }
 
-            if (sourceNodeTypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementDiagramNodeViewModel")
-            {
-                result = true;
-            }
-
-            if (sourceNodeTypeName == "Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.RequirementUseCaseDiagramNodeViewModel")
-            {
-                result = true;
-            }
-
-            if (sourceNodeTypeName == "Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.RequirementClassDiagramNodeViewModel")
-            {
-                result = true;
-            }
-
-            if (sourceNodeTypeName == "Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.RequirementPackageDiagramNodeViewModel")
-            {
-                result = true;
-            }
-
-            if (sourceNodeTypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.RequirementBlockDiagramNodeViewModel")
-            {
-                result = true;
-            }
-
-            if (sourceNodeTypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.RequirementInternalBlockDiagramNodeViewModel")
-            {
-                result = true;
-            }
-
-            // Restrict req-refines-req relationships
-            if (sourceNode is RequirementNodeViewModel)
-            {
-                // This test uses is, so it also catches subclasses. An exact
-                // RequirementNodeViewModel matches the first check above, is turned back to false
-                // here, and ends up as an invalid source.
-                result = false;
-            }
-
-            return result;
+            // Because FullName is the exact runtime type, subclasses of the accepted node types do
+            // not match.
+            return AcceptedSourceNodeTypeNames.Contains(sourceNode.GetType().FullName);
         }
 
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         protected override bool CanHaveAsTargetNodeForSourceNode(GraphNodeViewModel sourceNode,
                                                                  GraphNodeViewModel targetNode)
         {
             // Only an exact RequirementNodeViewModel can be the target, whatever the source type
             // is.
-            var targetNodeTypeName = targetNode.GetType().FullName;
-            var result = true;
-
-            if (targetNodeTypeName != "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementNodeViewModel")
+            if (targetNode.GetType() != typeof(RequirementNodeViewModel))
             {
                 return false;
             }
@@ -138,18 +107,12 @@
                 return false;
             }
 
-            if (ContextEdges.ContainsEdgeWithSemanticRelationshipToTargetNode<RequirementRefinesLinkViewModel>(sourceNode,
-                                                                                                               targetNode,
-                                                                                                               DiagramNodes,
-                                                                                                               PotentialTargetNodeCache))
-            {
-                return false;
-            }
-
-            return result;
+            return !ContextEdges.ContainsEdgeWithSemanticRelationshipToTargetNode<RequirementRefinesLinkViewModel>(sourceNode,
+                                                                                                                   targetNode,
+                                                                                                                   DiagramNodes,
+                                                                                                                   PotentialTargetNodeCache);
         }
 
-        [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         protected override EdgeJoinConstraintKind EdgeJoinConstraint
         {
             // The join constraint is fixed to AnyRegion for every refines edge.
